The logger only works for the ten tool names hard-wired into the NLog setup. Any other tool that creates a Logger with its own name gets no log file: its messages are silently dropped, and a "Unable to retreive log file" message box pops up at startup. Its error reports also go out without a usable log attachment.

A new tool should be able to use the library without editing the shared target list. An unlisted name should get its own log file in the usual roaming Logs folder, named after the tool. That file should survive other tools' loggers being created later in the same process. The existing tools' files must stay exactly where they are.

Today ConfigureLogging builds a fresh LoggingConfiguration every time it runs. It adds one FileTarget and one rule for each of ten fixed names, then assigns the result to NLog.LogManager.Configuration. Each rule's logger pattern is the same string as its target name. The constructor then calls NLog.LogManager.GetLogger(name). So a Logger only writes anywhere if the name given to it is one of those ten. For any other name, GetLogger still hands back a logger, but no rule matches it, and Info, Warn, Error and Fatal calls go nowhere.

The damage goes further than silent logs. Right after GetLogger, the constructor calls TrimLogFile(name, 10000, ""). That calls GetFileName, which looks up FindTargetByName(name) as a FileTarget. For an unknown name that gives null, and reading target.FileName throws a NullReferenceException. GetFileName catches it and shows a message box. For a tool named "Reports", the user sees "Unable to retreive log file for Reports. Error: ..." every time the tool starts, and GetFileName returns an empty string. Every later report path runs into the same lookup. SubmitErrorToSentry asks TrimLogFile for a temp copy, gets "" back, and hands that to scope.AddAttachment. So the report carries no log, and probably another message box appears while the event is being built. The error dialog in Error and Fatal is also built from GetFileName(loggername), so it shows an empty log path.

The obvious fix would be to append another AddFileTarget line each time a new tool appears. But that couples every new tool to a rebuild of this shared library, which is what I want to stop. The other option that the file suggests is for the constructor to add a target to the live configuration after ConfigureLogging returns. That breaks as soon as two Loggers exist in one process. ConfigureLogging replaces the whole configuration on every call, and its summary says so. If a process creates Logger("Reports") and then Logger("Audit"), the second construction would throw away the Reports target that the first one added. From then on, Reports messages would be dropped again.

So I keep a process-wide registry of tool names and make ConfigureLogging rebuild a target for every registered name on each call. The registry is a static List<string> guarded by a static lock object. A public static RegisterLoggerName adds a name to it. The constructor calls RegisterLoggerName(name) just before ConfigureLogging. Because every construction now rebuilds all registered targets, Reports survives Audit being created, and the fixed targets keep being rebuilt as they are today.

Inside ConfigureLogging, the local AddFileTarget function now also records each name it builds in a HashSet<string> created with StringComparer.OrdinalIgnoreCase. After the fixed targets, a loop goes over a copy of the registry and skips any name already in that set. Every other name gets AddFileTarget(name, appDataLogs + "\\" + name + ".log"). The copy comes from GetRegisteredNames, which takes the lock and returns a new list. That way another thread registering a name cannot disturb the loop.

Skipping names that already have a target is what protects the existing tools. The DataWarehouseTray process keeps its Logger in a static field in its modVars. Take a Logger built for "Warehouse", one of the fixed names. The name is registered, but the loop finds "Warehouse" in the set and does nothing. The target keeps its path under the public folder, ${var:public_folder}\LanleVel\Logs\Warehouse.log. A Logger built for "Reports" now gets a target and a rule named Reports, with the file under the roaming Configura Library Platform\Logs folder as Reports.log. Its Info through Fatal messages are written there. GetFileName("Reports") now returns that path instead of showing a message box. The startup trim, the dialog path and the Sentry attachment all start working for it.

I compare names without regard to case, both in the registry and against the fixed set. Otherwise "spec" and "Spec" could produce two targets pointing at the same file on a case-insensitive file system, or a registered name could shadow a fixed target. How NLog itself treats case in target lookup and in rule patterns still has to be checked. I do not rely on it. A caller should keep using the exact case of the name it registered.

The name plays two roles: it is the NLog rule's logger pattern, and it is the file name. The patterns accept * and ? as wildcards, so a name like "My*Tool" would quietly capture other loggers' messages. It would also be an invalid file name on Windows. RegisterLoggerName therefore refuses a name that is null, empty or whitespace, or that holds any character from Path.GetInvalidFileNameChars. That set includes both wildcards as well as the path separators. A refused name returns false and is not registered, so such a Logger behaves exactly as it does today. I prefer refusing to sanitising the name. A sanitised file name would no longer equal name + ".log". TrimLogFile rewrites the log in place as Path.Combine(destinationFolder, appname + ".log"), which only points back at the real file while the file name is exactly the tool name plus .log.

RegisterLoggerName returns true when the name is registered, including when it already was. It returns true for a fixed name too, because that name ends up with a working target either way. Making it public lets a host register a name before any Logger exists. Such a host would then call ConfigureLogging itself. Nothing outside this class has to call it, and every existing call still compiles and does the same thing.

Some edge cases remain. Reserved device names such as CON are not screened. I leave them out because they are not a realistic tool name. A name with leading spaces passes the check and gets a file name starting with a space. That is odd but harmless. If the constructor fails before GetLogger, _logger stays null as before. The name may already be in the registry by then, which only means a later ConfigureLogging builds a target that nobody writes to.

Several comments need mending. The header and the class summary should say that the constructor registers the tool name and that unlisted names get their own roaming file. The ConfigureLogging summary should say that registered names are rebuilt on every call. The GetFileName summary said any unknown name leaves the target null. That is now true only for names that are neither fixed nor registered, so I reword it to match. The new code needs System.Collections.Generic for List and HashSet. The LINQ Contains overload that takes a comparer already comes from the existing System.Linq import.

A test should construct a Logger for a fresh name and check that GetFileName(name) ends in the roaming Logs folder with name + ".log". It should check that an Info message lands in that file, and that no message box appears on construction. It should construct a second Logger for another new name and check that the first name still resolves to its file. It should check that "Warehouse" still resolves under the public folder. It should check that RegisterLoggerName returns false for "My*Tool" and for an empty string. Finally, it should check that registering "reports" after "Reports" does not produce a second target.

@@ -1,13 +1,16 @@
 /*
  * Records messages to per-tool NLog files and reports errors to Sentry, with dialogs that let the
  * user confirm a report and add a comment. The constructor gathers process and library names and
- * versions, builds the NLog configuration, trims the tool's log file and starts the Sentry client,
- * in that order. Error, PartError and Fatal write to NLog first and then send an event. Its scope
- * carries the user, an optional attachment, a trimmed copy of the log, and name and version tags.
+ * versions, registers the tool name, builds the NLog configuration, trims the tool's log file and
+ * starts the Sentry client, in that order. A tool name outside the fixed target list gets its own
+ * file in the roaming Logs folder. Error, PartError and Fatal write to NLog first and then send an
+ * event. Its scope carries the user, an optional attachment, a trimmed copy of the log, and name
+ * and version tags.
  * Each logging method returns early while _logger is null, which is the case when the constructor
  * failed before GetLogger.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -24,11 +27,20 @@
 {
     /// <summary>
     /// One instance serves one named tool: the name picks both the NLog logger and the file target
-    /// whose path is used for trimming, the dialog and the attachment. Sentry runs in global mode,
-    /// so its client and scope are shared by the whole process.
+    /// whose path is used for trimming, the dialog and the attachment. A name outside the fixed
+    /// list in ConfigureLogging is registered by the constructor and gets its own file in the
+    /// roaming Logs folder, named after the tool. Sentry runs in global mode, so its client and
+    /// scope are shared by the whole process.
     /// </summary>
     public class Logger
     {
+        /// <summary>
+        /// Tool names registered by constructors or by RegisterLoggerName, kept for the whole
+        /// process so that every later call to ConfigureLogging builds their targets again.
+        /// Compared without regard to case, so one tool name never yields two files.
+        /// </summary>
+        private static readonly List<string> registeredNames = new List<string>();
+        private static readonly object registeredNamesLock = new object();
         /// <summary>
         /// Null until the constructor reaches GetLogger; isNLogInit checks it before any write.
         /// </summary>
@@ -88,6 +100,10 @@
                 // swallowed.
                 NLog.LogManager.ThrowConfigExceptions = isDebug;
                 NLog.LogManager.ThrowExceptions = isDebug;
+                // Registered before the configuration is built, so a tool that is not in the fixed
+                // list still gets a file target and a rule under its own name. A refused name
+                // leaves the logger without a target, as before.
+                RegisterLoggerName(name);
                 ConfigureLogging();
                 _logger = NLog.LogManager.GetLogger(name);
                 // Rewrites the log in place so that it keeps at most 10000 lines; for example, a
@@ -111,12 +127,16 @@
 
         /// <summary>
         /// Replaces the whole NLog configuration, so every Logger in the process shares these
-        /// targets and a second call discards any earlier settings.
+        /// targets and a second call discards any earlier settings. Names registered through
+        /// RegisterLoggerName are rebuilt on every call, so a later Logger for another tool does
+        /// not drop the file of an earlier one.
         /// </summary>
         public static void ConfigureLogging()
         {
             var config = new LoggingConfiguration();
             string layout = "${longdate} | [${processid}] | ${level:uppercase=true} | ${message} ${exception:format=tostring}";
+            // Names that already have a target, so a registered name never replaces a fixed one.
+            var builtNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Each target and its rule share the logger name, so a logger writes only to its own
             // file, and only at levels from Info through Fatal.
@@ -126,6 +146,7 @@
                 target.Layout = layout;
                 config.AddTarget(loggerName, target);
                 config.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, target, loggerName);
+                builtNames.Add(loggerName);
             }
 
             // Most files go under the user's roaming application data folder; two go under the
@@ -144,10 +165,56 @@
             AddFileTarget("EnterpriseManagerControl", appDataLogs + "\\EnterpriseManagerControl.log");
             AddFileTarget("CatalogCompiler", appDataLogs + "\\CatalogCompiler.log");
             AddFileTarget("SoftwareCompiler", appDataLogs + "\\SoftwareCompiler.log");
+            // Every other registered tool writes next to the fixed roaming logs, in a file named
+            // after the tool; for example "Reports" gives Reports.log. TrimLogFile relies on the
+            // file being exactly the tool name plus ".log".
+            foreach (string registeredName in GetRegisteredNames())
+            {
+                if (!builtNames.Contains(registeredName))
+                {
+                    AddFileTarget(registeredName, appDataLogs + "\\" + registeredName + ".log");
+                }
+            }
             NLog.LogManager.Configuration = config;
             // Set after the configuration is assigned. The variable is read only when a file name
             // renders, so it is in place before any message is written.
             NLog.LogManager.Configuration.Variables["public_folder"] = PMPointer.GetPublicFolder;
+        }
+
+        /// <summary>
+        /// Records a tool name so that ConfigureLogging gives it a file target and a rule. The name
+        /// becomes both the NLog logger pattern and the file name, so it is refused when it is
+        /// empty or holds a character that a file name cannot hold; those characters include the
+        /// * and ? wildcards of NLog logger patterns. Names of the fixed targets are accepted and
+        /// keep their fixed file. Returns true when the name is registered, including when it
+        /// already was. Takes effect at the next call to ConfigureLogging.
+        /// </summary>
+        public static bool RegisterLoggerName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            lock (registeredNamesLock)
+            {
+                if (!registeredNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    registeredNames.Add(name);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A copy taken under the lock, so ConfigureLogging can loop over it while another thread
+        /// registers a name.
+        /// </summary>
+        private static List<string> GetRegisteredNames()
+        {
+            lock (registeredNamesLock)
+            {
+                return new List<string>(registeredNames);
+            }
         }
 
         /// <summary>
@@ -524,8 +591,8 @@
         /// <summary>
         /// Renders the FileName layout of the target named appname, or of this logger's own name
         /// when appname is empty, using a blank event; this also fills in the public folder
-        /// variable. An unknown name leaves the target null, shows a message box and returns an
-        /// empty string.
+        /// variable. A name that is neither in the fixed list nor registered by a Logger leaves the
+        /// target null, shows a message box and returns an empty string.
         /// </summary>
         public string GetFileName(string appname = "")
         {
